Code outside a map character can learn when its turn starts or ends, but not when a move has finished. A character without visuals even counts as moving forever after its first step. Let outside code react to a finished move, with or without visuals.

Move changes the position, sets _isMoving to true and hands the visuals a callback whose only job is to set it back to false. That field is protected, so no outside listener hears about the moment the animation ends. When Visuals is null, Move returns right after setting the flag, and nothing in the method resets it. Null visuals are a real case, since the pathfinding tests build characters that way.

The class already announces turns through events initialised with empty handlers, and the story event system subscribes to TurnBeganEvent, so an event in the same form fits best. I considered an extra callback parameter on Move, but Move is virtual and PlayerCharacter calls it with just a position, so a changed signature would probably disturb subclasses and would still serve only whoever starts the move. Exposing _isMoving would force listeners to poll. Both ways of ending a move should go through one private method that clears the flag and raises MoveFinishedEvent.

Take a move to (3, 4) with visuals: today the callback sets _isMoving to false and nobody is told; afterwards the flag clears at the same moment and subscribers then run. With null visuals, the same call leaves _isMoving true today; afterwards it is false when Move returns, and the event has been raised once. The flag has to be cleared before subscribers run, so that one of them may start another step without having its new state overwritten. Without visuals such a subscriber runs inside Move, so one that always moves again would recurse endlessly and needs its own stopping condition.

The event marks the end of the animation, not of the turn. ChangePosition runs before the animation starts, and entering a box can probably end the turn, so TurnEndEvent may well come first. Teleport has no animated step to wait for and stays silent, which the event's comment should say. A test should pin down one notification per move with null visuals, and none before the callback fires with fake visuals.

@@ -29,6 +29,12 @@
     public event MapCharacter.TurnEndDelegate TurnEndEvent = () => { };
 
     public event Action TurnBeganEvent = () => { };
+
+    /// <summary>
+    /// Raised when a move is over: once the visuals have finished animating it, or at once for a
+    /// character without visuals. Teleport does not raise it.
+    /// </summary>
+    public event Action MoveFinishedEvent = () => { };
 
     public MapCharacter(TurnManager tm, TurnType turnType, MagicWorldPathfinding pathfinder, IMapCharacterVisuals visuals, CombatFormation combatFormation, WorldMap worldMap) : base(tm, turnType)
     {
@@ -95,10 +101,22 @@
         this.ChangePosition(toPosition, true);
         this._isMoving = true;
         if (this.Visuals == null)
+        {
+            // Nothing animates the move, so it is over as soon as the position has changed.
+            this.FinishMove();
             return;
+        }
         // The visuals' finish callback clears _isMoving, which PlayerCharacter waits on before
         // taking the next step.
-        this.Visuals.Move(toPosition, (Action)(() => this._isMoving = false));
+        this.Visuals.Move(toPosition, new Action(this.FinishMove));
+    }
+
+    private void FinishMove()
+    {
+        // Cleared before the subscribers run, so that one of them can start the next move.
+        this._isMoving = false;
+        if (this.MoveFinishedEvent != null)
+            this.MoveFinishedEvent();
     }
 
     protected virtual void ChangePosition(Vector2 toPosition, bool canEndTurn)
